Several command handlers in the UI command file carry names that are hard to call correctly. The move-dialog handlers start with a lowercase "on". The progress-cancel handler says "From1" instead of "Form1". The update handler spells "Compeleted", and the plane-cut button handler spells "Chage". Anyone wiring a control by the obvious name gets a compile error and has to hunt for the odd spelling.

Correctly spelled names should exist for these handlers. Each must send exactly the same command code to the same field as today's name. Existing callers of the old names must keep working untouched.

Every handler in this part of Module1 exists only to be called by name from UI code. It writes one constant into one static mailbox field. The name is therefore the whole interface. When the name is irregular, the cost falls on whoever wires up a button.

Most names follow one shape: OnDlgForm1, the dialog, an underscore, then the action. A handful break that shape. The move dialog uses onDlgForm1Move_Reset, onDlgForm1Move_ValChangeXY, onDlgForm1Move_Center, onDlgForm1Move_OnPlane and onDlgForm1Move_ValChangeZ, all with a lowercase first letter. The region comment already warns that callers must use this exact spelling, which admits the trap rather than removing it. Three other names contain plain misspellings: OnDlgFrom1ProgressCancel_Cancel, OnDlgForm1AutoUpdate_DownloadCompeleted and OnDlgForm1PlaneCut_BtnPlaneChage.

Renaming them is not an option. Other files call these methods by name, most likely XAML code-behind and event wiring elsewhere in the program, and I cannot be sure I would find every such caller. Keeping the old names is mandatory. The addition is a second, regular name for each of these handlers.

For the body of each new name I considered two options. The first is to repeat the const and assignment, which would keep the file's rule that every method makes exactly one assignment. The second is to call the original method. I prefer the call. If the alias repeated the literal, the number for a command would live in two places. Someone renumbering a code, say to close the gap between 4 and 6 on the trimming field, could change one and miss the other. Two names would then quietly send different codes for the same button. Forwarding keeps a single source of truth for each code.

Forwarding does break the header comment, which states that each static method makes exactly one assignment. I will extend that sentence to say that aliases which give a misspelled or oddly cased handler a regular name are the only exceptions, and that each calls its original. I also have to mend the move-dialog region summary. It currently says any caller must use the lowercase spelling, which stops being true once the uppercase names exist. It will point to the aliases at the end of the region and say that the lowercase names still work.

Case-only differences are legal here. C# is case-sensitive, so OnDlgForm1Move_Reset and onDlgForm1Move_Reset are distinct members of the same class. Neither method takes parameters, so there is no overload ambiguity. One risk does remain. Module1 is partial, and another part could already declare one of the new names. I consider that unlikely given the naming in the rest of the file, but a build of the whole program still has to confirm it.

Placement matters for the comments that describe ordering. The auto-update summary says codes follow declaration order: Check 0, NeedUpdate 1, DownloadCompeleted 2 and UpdateResin 3. I put OnDlgForm1AutoUpdate_DownloadCompleted directly after the misspelled method, so the values in declaration order read 0, 1, 2, 2, 3. That is still non-decreasing and keeps the statement honest. The plane-cut alias goes after BtnPlaneChage at the end of its region, so the listed codes 1 to 4 are untouched. The progress-cancel alias sits right after its original. The summary there says the field receives only the value 1, which stays true because the alias forwards and writes that same 1.

Concrete example: today a call to OnDlgForm1Move_Center does not compile, and the only working entry is onDlgForm1Move_Center, which leaves 3 in MSG_WpfUI_DlgMove. With the new names, both calls leave 3 in MSG_WpfUI_DlgMove. Likewise, OnDlgForm1PlaneCut_BtnPlaneChange currently fails to compile. Afterwards it leaves 4 in MSG_WpfUI_Dlg_PlaneCut, exactly what OnDlgForm1PlaneCut_BtnPlaneChage leaves. OnDlgForm1ProgressCancel_Cancel leaves 1 in MSG_WpfUI_ProgressCancel, and OnDlgForm1AutoUpdate_DownloadCompleted leaves 2 in MSG_WpfUI_Dlg_AutoUpdate.

I am deliberately not marking the old names obsolete. Every existing caller would start producing warnings for a change that is purely additive. That choice can come later once the new names have spread. I also leave alone other irregularities that are only in local const names, such as the MSG13 prefix on Move or the reused local in HexType. Those locals never leave their methods, so they cost a caller nothing.

A test should pin each alias to its original. Because the fields are static and shared across tests, the test should first put a different code into the field through another handler. For example, call onDlgForm1Move_Reset so the field holds 1, then call OnDlgForm1Move_OnPlane and assert the field holds 4. Repeat the pattern for the other move aliases and for the three spelling fixes. The test should also confirm that each old name still produces its old value. The existing calls to OnMainForm1Bar_ViewPerspect, OnMainForm1Bar_UpdatePrintData and OnDlgForm1Size_Fit are unaffected and should keep passing as they are.

@@ -2,7 +2,9 @@
  * Turns UI events into numeric command codes. Each static method of this Module1 part takes no
  * arguments, returns nothing and makes exactly one assignment: a compile-time constant stored into
  * a static field picked by the screen or dialog it serves, such as the main bar, view bar, size,
- * orient, support, print, hollowing or beam dialog. The fields act as one-slot mailboxes shared
+ * orient, support, print, hollowing or beam dialog. The only exceptions are aliases that give a
+ * misspelled or oddly cased handler a regular name; each alias calls its original, so both names
+ * leave the same code in the same field. The fields act as one-slot mailboxes shared
  * across the partial class, so a later call replaces any earlier code still held in the same
  * field. The same number, such as 1, is written to many different fields, so a code has meaning
  * only together with the field that holds it.
@@ -217,7 +219,8 @@
   #region 模 型 移 动 界 面
   /// <summary>
   /// The move-dialog handlers begin with a lowercase "on", unlike every other handler here. C#
-  /// names are case-sensitive, so any caller must use this exact spelling.
+  /// names are case-sensitive, so each one also has an OnDlgForm1Move_ alias at the end of this
+  /// region; existing callers of the lowercase names keep working.
   /// </summary>
   internal static void onDlgForm1Move_Reset()
   {
@@ -247,6 +250,30 @@
   {
     const ulong MSG13_OnDlgForm1Move_ValChangeZ = 5;
     MSG_WpfUI_DlgMove = MSG13_OnDlgForm1Move_ValChangeZ;
+  }
+  /// <summary>
+  /// Uppercase aliases for the move dialog. Each calls its lowercase original, so Reset 1,
+  /// ValChangeXY 2, Center 3, OnPlane 4 and ValChangeZ 5 reach MSG_WpfUI_DlgMove unchanged.
+  /// </summary>
+  internal static void OnDlgForm1Move_Reset()
+  {
+    onDlgForm1Move_Reset();
+  }
+  internal static void OnDlgForm1Move_ValChangeXY()
+  {
+    onDlgForm1Move_ValChangeXY();
+  }
+  internal static void OnDlgForm1Move_Center()
+  {
+    onDlgForm1Move_Center();
+  }
+  internal static void OnDlgForm1Move_OnPlane()
+  {
+    onDlgForm1Move_OnPlane();
+  }
+  internal static void OnDlgForm1Move_ValChangeZ()
+  {
+    onDlgForm1Move_ValChangeZ();
   }
   #endregion
 
@@ -673,6 +700,14 @@
     const ulong MSG15_OnDlgFrom1ProgressCancel_Cancel = 1;
     MSG_WpfUI_ProgressCancel = MSG15_OnDlgFrom1ProgressCancel_Cancel;
   }
+  /// <summary>
+  /// The same cancel under the Form1 spelling the other dialogs use. It calls the original, so the
+  /// field still receives only 1.
+  /// </summary>
+  internal static void OnDlgForm1ProgressCancel_Cancel()
+  {
+    OnDlgFrom1ProgressCancel_Cancel();
+  }
   #endregion
 
   #region  打 印 参 数 计 算 读 取
@@ -1268,6 +1303,14 @@
     const ulong MSG09_OnDlgForm1AutoUpdate_DownloadCompeleted = 2;
     MSG_WpfUI_Dlg_AutoUpdate = MSG09_OnDlgForm1AutoUpdate_DownloadCompeleted;
   }
+  /// <summary>
+  /// Correctly spelled alias of OnDlgForm1AutoUpdate_DownloadCompeleted; it calls the original and
+  /// so also stores 2.
+  /// </summary>
+  internal static void OnDlgForm1AutoUpdate_DownloadCompleted()
+  {
+    OnDlgForm1AutoUpdate_DownloadCompeleted();
+  }
   internal static void OnDlgForm1AutoUpdate_UpdateResin()
   {
     const ulong MSG09_OnDlgForm1AutoUpdate_UpdateResin = 3;
@@ -1313,6 +1356,14 @@
     const ulong MSG13_OnDlgForm1PlaneCut_BtnPlaneChage = 4;
     MSG_WpfUI_Dlg_PlaneCut = MSG13_OnDlgForm1PlaneCut_BtnPlaneChage;
   }
+  /// <summary>
+  /// Correctly spelled alias of OnDlgForm1PlaneCut_BtnPlaneChage; it calls the original and so also
+  /// stores 4.
+  /// </summary>
+  internal static void OnDlgForm1PlaneCut_BtnPlaneChange()
+  {
+    OnDlgForm1PlaneCut_BtnPlaneChage();
+  }
   #endregion
   #endregion
 }
